When an FPGA load fails after the controller reset has asked for a forced reload, that request is lost. The next attempt sets ForceReload only from its own reset. If that reset returns false, the loader is not told to reload, although the image it was asked to replace never went in, so the board may keep a stale or incomplete FPGA image. A reload that a reset asked for should stay due for that board until a load completes without an error. After a successful load, and for other boards, behaviour should stay as it is today.

Program resets the controller and then assigns the result of that reset, reloadResult, straight to fpgaLoader.ForceReload. It runs the load through TransactionManager.ExecuteTransaction and finally calls handler.TryThrow(), which surfaces an error held by the handler. The value that decides whether the load is forced therefore lives for one call only, and every call overwrites the flag with the result of its own reset.

That is fine as long as each load succeeds. The trouble starts when a reset returns true and the load after it fails, either in ExecuteTransaction or in TryThrow. The header comment says the reset runs with ForceReload=False, so a second reset probably finds the controller firmware already in place and returns false. The loader then gets ForceReload = false, even though the reload requested by the first reset never finished. Whether the loader then skips the download depends on its own check of the FPGA, which I have to infer, but telling it that no reload is needed is wrong in either case.

Take one board and two calls. In the first call the reset returns true, ForceReload is set to true, and the load throws. In the second call the reset returns false. Under the present lines ForceReload becomes false in that second call; under the new lines it becomes true, because the earlier request is still pending. If the second load completes and a third call's reset returns false, ForceReload is false again, which matches what happens today after a successful load.

The request has to be remembered inside this class. AD9689CheckStateSequence and AD9689ProgramFpgaSequence both call FpgaProgrammer.Program(board) and pass nothing but the board, so neither can tell Program that an earlier attempt failed. Because the state sits behind the same signature, a failed load started by one sequence is also made good when the other one runs next for the same board object.

I considered letting the loader carry the state by combining its current ForceReload value with reloadResult. That would rely on the handler lookup returning the same instance every time and on nobody else writing the flag, and neither is certain. I also considered always forcing the reload, but that would make every call pay for a full load and would discard the answer the reset gives. A single static bool would be simpler still, but with two boards open, a failure on one would force a reload on the other.

So I key the pending request by board in a ConditionalWeakTable. It compares keys by reference and does not keep a board alive once the rest of the program has let go of it, which matters for a static field. The value is a small private class, ReloadState, with one Pending property. This needs the System.Runtime.CompilerServices import. A board that is recreated as a new object starts without a pending request, which I accept, since nothing here identifies it as the same hardware.

The order of the steps matters. Pending is set as soon as the reset has succeeded and returned true, before the loader's ForceReload flag is set, so any exception from that point on leaves it set. It is cleared only after handler.TryThrow() has returned, because ExecuteTransaction returning normally does not prove that the load worked. A reset that returns false never clears Pending; it only adds nothing to it. If a later reset fails and throws InvalidOperationException, the pending request also survives, because the code that clears it is never reached.

I leave the failed-reset case itself alone. When the reset does not succeed there is no result to trust, so I do not invent a reload request from it. The exceptions and their messages stay the same, and the load still runs under the WaitCursor. The only difference a caller can notice is that a load following a failed one may now be forced where it was not before. The header comment says the reset's result is copied into the flag, which is no longer the whole story, so it has to change too.

A test should use a fake loader and a fake reset handler. It should pin down that a true reset with a failing load, followed by a false reset, gives ForceReload = true, once with the failure raised by ExecuteTransaction and once by TryThrow. It should also check that the flag returns to false on the call after a successful load, and that a failure on one board leaves a second board's flag at its own reset's result.

@@ -1,12 +1,13 @@
 /*
  * Loads the board's FPGA image. It looks up the board's FpgaImageLoad handler and sets its chip
  * component id from the controller type. It then resets the controller with ForceReload=False and
- * copies that reset's result into the loader's ForceReload flag. Finally it runs the load under a
- * wait cursor and calls TryThrow on the handler. A missing handler or a failed reset raises
- * InvalidOperationException.
+ * sets the loader's ForceReload flag if that reset, or an earlier one whose load never completed,
+ * returned true. Finally it runs the load under a wait cursor and calls TryThrow on the handler. A
+ * missing handler or a failed reset raises InvalidOperationException.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Boards;
 using DortaTor.Csa.Hardware;
@@ -23,8 +24,18 @@
     public static class FpgaProgrammer
     {
         /// <summary>
+        /// Reload requests per board. The table does not keep a board alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BoardBase, ReloadState> ReloadStates =
+            new ConditionalWeakTable<BoardBase, ReloadState>();
+
+        /// <summary>
         /// Program FPGA
         /// </summary>
+        /// <remarks>
+        /// If a load fails after the controller reset asked for a reload, the next call for the
+        /// same board forces the reload, whatever its own reset returns.
+        /// </remarks>
         /// <param name="board">Board to program FPGA</param>
         public static void Program(BoardBase board)
         {
@@ -54,8 +65,16 @@
                     throw new InvalidOperationException("Could not reset controller and load firmware!");
                 }
 
-                // Force a reload
-                fpgaLoader.ForceReload = reloadResult;
+                // A later reset may no longer ask for the reload, so remember the request until a
+                // load has completed.
+                ReloadState reloadState = ReloadStates.GetValue(board, key => new ReloadState());
+                if (reloadResult)
+                {
+                    reloadState.Pending = true;
+                }
+
+                // Force a reload if this reset, or one before a failed load, asked for it
+                fpgaLoader.ForceReload = reloadState.Pending;
 
                 // The using block disposes the wait cursor even if the load throws.
                 using (new WaitCursor())
@@ -64,11 +83,26 @@
                 }
 
                 handler.TryThrow();
+
+                // The load completed, so the next call depends on its own reset again.
+                reloadState.Pending = false;
             }
             else
             {
                 throw new InvalidOperationException("Could not resolve FPGA handler to load FPGA image!");
             }
         }
+
+        /// <summary>
+        /// Reload request of one board.
+        /// </summary>
+        private sealed class ReloadState
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether a controller reset asked for a reload that
+            /// no load has completed yet.
+            /// </summary>
+            public bool Pending { get; set; }
+        }
     }
 }
